When the R1 recorder relays device commands to a remote machine over AMP, nothing guarantees that the commands go out in the order the devices raised them. A record start followed quickly by a stop can reach the remote machine the wrong way round and leave it recording. An exception during one relayed command also escapes unhandled and can take the whole process down. Relayed transport and cue commands should be sent one at a time in arrival order, without holding up the device. A failing command should be logged and the following ones still sent. Status requests stay as they are.

In AMP mode, every transport and cue command starts its own `Thread`. Each thread takes `lock (this)`, opens a `Client` for the target host and channel, sends one command and disposes the client. That gives mutual exclusion, since two of these commands never hold a connection at the same time. It gives no ordering, and for a transport remote the order is most of the meaning.

There are two reasons the order can slip. Starting a thread does not say when it first runs, so a thread started second may reach the lock first. And once several threads are waiting on the same monitor, .NET makes no promise that they get it in arrival order. The longer the first command takes to connect, the more threads pile up and the more chances there are for a swap.

Take "VTR RecStart" followed at once by "VTR Stop". Under the present lines two threads exist, one calling `client.Record()` and one calling `client.Stop()`. If the second wins the lock, the remote machine receives Stop and then Record, and it is left recording after the operator has asked it to stop. With a queue, the send for Record goes in first and the send for Stop behind it, and they leave in that order every time.

The second weakness is in the same bodies. None of the thread lambdas has a catch. If the `Client` constructor, the send or the argument conversion throws, the exception leaves the thread's entry point unhandled, and on .NET that normally ends the process. A cue is the easiest example: `new TimeCode(e.Args)` is built on the relay thread, and a string it cannot parse probably makes it throw. One bad timecode from a device should not be able to end the application.

So I want one queue of pending sends and one thread working through it. `Relay` takes the host, the channel and an `Action<Client>`, wraps them so that opening and disposing the connection happens in a single place, and enqueues the result. The command cases then shrink to what differs between them, which is the call on the client. The repeated thread, lock and using scaffolding goes away.

I considered keeping a thread per command and handing out tickets, or making each thread join the one before it. Both would restore the order, but a slow host would still accumulate one blocked thread per command. Chaining tasks would be shorter, but the default scheduler runs on background threads, so a command accepted just before exit could be lost. The threads used now are foreground threads, and I keep that property by still creating a plain `Thread`.

I also considered a permanent worker tied to the hub's start and stop. That needs a shutdown signal, and it raises the question of what happens to a command that arrives around a stop. Starting the worker on demand avoids both. When a command is queued and nothing is sending, a thread starts. When the queue is empty, the thread ends. At idle there is no thread at all, as now.

The delicate part is the handover between a worker that is finishing and a command that is arriving. The flag `_isRelaying` is only read and written under the lock on `_relayQueue`, and the worker clears it in the same locked section in which it finds the queue empty. A new command therefore either lands before that check and is picked up, or lands after it, sees false and starts a new thread. No command can be stranded, and two workers cannot run together.

The lock must not be held while a command is being sent. If it were, a device raising the next command would wait for the remote connection, and the handler has to return promptly. `SendQueued` takes one entry under the lock, releases it, and only then runs the send. The caller waits at most for a short queue operation, apart from the cost of starting a thread when there is none.

Each send runs inside a try block that passes the exception to `Logging.Error` and moves on. This is a visible change from today, where the same exception goes unhandled, but the queue needs it: a worker that died with the flag still set would leave every later command waiting forever. With a bad cue followed by "VTR Play" and Args "1", the cue is logged as an error and `client.Play()` still goes out.

The play variants keep their meaning. Empty Args or "1" gives `client.Play()`, "0" gives `client.Stop()`, and anything else gives a shuttle play with `e.args` cast to a `Fraction`. The choice between them now happens on the calling thread, but I leave the cast and the `TimeCode` construction inside the lambdas. If I moved them out, a conversion failure would surface in the device's own call, where no such failure appears today.

Because the lambdas still hold `e`, they read its arguments when the command is sent, just as the thread bodies do now. That is safe as long as each command comes with its own event object, which is probably so but deserves a quick check. The status request answers through its result on the calling thread and does not take the relay lock today, so I leave it out of the queue. Putting it behind a backlog would make a polling device wait for unrelated commands.

A few behaviours stay deliberately unchanged. Every command still opens its own connection, and the target is fixed when the command arrives, because host and channel are passed in then. An unreachable host still delays the commands behind it, since they were already serialized by the lock. Nothing is dropped or merged, because collapsing repeated jogs, for instance, would change how far the tape moves. The relay also no longer locks the manager object itself. I expect no other code relies on that lock, but a search for it is worthwhile.

A test should pin down the order first: with a slow fake endpoint, raise RecStart, Stop and a cue in quick succession and expect them to arrive in exactly that order, one connection at a time. A second case should make the first command fail and expect the next to be sent. A third should let the queue run dry, wait, and raise another command, which covers restarting the worker. It is also worth asserting that the handler returns while the endpoint is still blocked.

@@ -8,6 +8,7 @@
  * relayed to a remote machine over an AMP client connection ("AMP").
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cytaria.UI.Remote.AMPClient;
@@ -53,6 +54,13 @@
         /// </summary>
         private bool _isStart;
 
+        /// <summary>
+        /// AMP commands waiting to be sent, oldest first. It is also the lock for _isRelaying,
+        /// which is true while a thread is working through the queue.
+        /// </summary>
+        private readonly Queue<Action> _relayQueue = new Queue<Action>();
+        private bool _isRelaying;
+
         public bool Enabled
         {
             get => _isStart;
@@ -127,6 +135,60 @@
 
             // Subscribed last, once everything is running. Stop removes it again.
             AppDomain.CurrentDomain.ProcessExit += ProcessExit;
+        }
+
+        /// <summary>
+        /// Queues one AMP command and returns without waiting for it to be sent. A sending thread
+        /// is started only if none is running.
+        /// </summary>
+        private void Relay(string hostname, Channel channel, Action<Client> send)
+        {
+            lock (_relayQueue)
+            {
+                _relayQueue.Enqueue(() =>
+                {
+                    using (var client = new Client(hostname, channel))
+                        send(client);
+                });
+
+                if (_isRelaying)
+                    return;
+
+                _isRelaying = true;
+            }
+
+            new Thread(SendQueued).Start();
+        }
+
+        /// <summary>
+        /// Sends the queued AMP commands one at a time, in order, until none are left. A command
+        /// that fails is logged and the next one is still sent.
+        /// </summary>
+        private void SendQueued()
+        {
+            while (true)
+            {
+                Action command;
+                lock (_relayQueue)
+                {
+                    // Cleared under the lock, so a command queued after this starts a new thread.
+                    if (_relayQueue.Count == 0)
+                    {
+                        _isRelaying = false;
+                        return;
+                    }
+                    command = _relayQueue.Dequeue();
+                }
+
+                try
+                {
+                    command();
+                }
+                catch (Exception exc)
+                {
+                    Logging.Error(exc);
+                }
+            }
         }
 
         protected override void RemoteControlEventHandler(object sender, RemoteControlEventArgs e)
@@ -250,136 +312,51 @@
 
                     switch (e.Command)
                     {
-                        // Each AMP transport command runs on a new thread, so the handler returns
-                        // before the remote command finishes. Every thread locks this instance,
-                        // opens its own Client, sends one command, and disposes the client, so
-                        // only one command at a time holds a connection.
+                        // Each AMP transport command is queued, so the handler returns before the
+                        // remote command finishes. Queued commands are sent one at a time in the
+                        // order they arrived, each over its own Client.
                         case "VTR Play":
-                            new Thread(x =>
+                            // Same Args rules as in BVW mode, except that "0" sends Stop
+                            // instead of Pause.
+                            switch (e.Args)
                             {
-                                // Same Args rules as in BVW mode, except that "0" sends Stop
-                                // instead of Pause.
-                                switch (e.Args)
-                                {
-                                    case "":
-                                    case "1":
-                                        lock (this)
-                                        {
-                                            using (var client = new Client(hostname, channel))
-                                                client.Play();
-                                        }
-                                        break;
-                                    case "0":
-                                        lock (this)
-                                        {
-                                            using (var client = new Client(hostname, channel))
-                                                client.Stop();
-                                        }
-                                        break;
-                                    default:
-                                        lock (this)
-                                        {
-                                            using (var client = new Client(hostname, channel))
-                                                client.Play((Fraction)e.args, SpeedMode.Shuttle);
-                                        }
-                                        break;
-                                }
-                            }).Start();
+                                case "":
+                                case "1": Relay(hostname, channel, client => client.Play()); break;
+                                case "0": Relay(hostname, channel, client => client.Stop()); break;
+                                default: Relay(hostname, channel, client => client.Play((Fraction)e.args, SpeedMode.Shuttle)); break;
+                            }
                             break;
                         case "VTR RecStart":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.Record();
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.Record());
                             break;
                         case "VTR Stop":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.Stop();
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.Stop());
                             break;
                         case "VTR FastForward":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.FastForward();
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.FastForward());
                             break;
                         case "VTR Rewind":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.Rewind();
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.Rewind());
                             break;
                         // Review is sent as a variable-speed reverse with argument 64.
                         case "VTR Review":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.VariableReverse(64);
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.VariableReverse(64));
                             break;
                         // Single-frame steps are sent as jogs of 1 in either direction.
                         case "VTR NextFrame":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.JogForward(1);
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.JogForward(1));
                             break;
                         case "VTR PrevFrame":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.JogReverse(1);
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.JogReverse(1));
                             break;
                         // All three cue commands send a cue-up to the timecode given in Args.
                         case "VTR CueStart":
                         case "VTR CueEnd":
                         case "VTR Seek":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.CueUpWithData(new TimeCode(e.Args));
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.CueUpWithData(new TimeCode(e.Args)));
                             break;
                         case "VTR Eject":
-                            new Thread(x =>
-                            {
-                                lock (this)
-                                {
-                                    using (var client = new Client(hostname, channel))
-                                        client.Eject();
-                                }
-                            }).Start();
+                            Relay(hostname, channel, client => client.Eject());
                             break;
                         // Unlike the other commands, the status request runs on the calling
                         // thread, because its answer has to be in e.Result by the time the handler
